In the Trade data event handler, the steps that run before an add and before an update are two copies of the same code, differing only in the call that writes the document back to the form. The code that sets the "Load" data source to "2" after an update, and the unfreeze and release that end each After handler, are repeated as well. A fix to one copy can easily miss the others and leave a form frozen or unreleased. Keep each of these sequences in one place, with no change in what users see.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same work. Each stores the current form in TemporaryForm, creates a Trade document in TemporaryUdo, freezes the form, calls LoadFromForm with true and then writes the values back. Each also has the same catch block, which unfreezes the form, passes the message to SetBubbleEvent and releases the form. The only real difference is the last call in the try block, LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other.

That matters because these lines carry the form's freeze state and a COM reference. If someone corrects the failure path for add and forgets update, one of the two actions can leave the form frozen or its reference unreleased. The comment in the update handler, which says it is the same setup as the add path, is a promise that nothing enforces.

I move the body into a private method, PrepareDocument, which takes the event info and an Action<UIUDOBean> for the step that varies. Each handler then becomes a single call that passes its own write-back. A boolean such as isUpdate would also work, but it would put a branch inside the shared method and make the call sites harder to read. With a delegate, the name of the write-back method stays visible in the handler it belongs to.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. The lambdas therefore use only their document argument and TemporaryForm, while businessObjectInfo is passed to PrepareDocument as an ordinary ref argument. TemporaryForm is read when the delegate runs, and by then PrepareDocument has already assigned it, so the write-back gets the form of the current event and not one left from an earlier event.

The order of operations needs care. The assignment of TemporaryForm and the CreateDocument call stay outside the try block, so an exception from either still leaves the handler as it does now. Freeze, LoadFromForm and the write-back stay inside it, in that order. Suppose LoadFromForm throws an exception with the message "Bad row" during an update. At present the form is unfrozen, SetBubbleEvent receives false and "Bad row", and the form is released. With PrepareDocument the same three calls happen in the same order, and the write-back delegate is never invoked.

The second repetition is in the update After handler. It asks the user data sources for "Load", sets ValueEx to "2" and releases the wrapper in a finally block. If that throws, the catch adds "Load" as a short number of size 5 and repeats the same set and release. I put the set and release into SetAndReleaseLoadSource, so that each branch only decides where the data source comes from.

A shorter form is tempting: get or add the source first, then set the value once after the try and catch. I decide against it because it changes a failure case. Today the bare catch also covers a failure while setting ValueEx on an existing source, and in that case the code goes on to call Add. With the value set after the catch, Add would not be called there, and a different error would probably reach the user. Keeping the helper call inside the try block preserves the present behaviour.

Two forms show this. For a form that already has "Load", Item returns it, ValueEx becomes "2" and the wrapper is released, both before and after the change. For a form without it, Item throws while the argument is being evaluated, so the helper is not entered for that call. The catch then runs Add with size 5, and the helper sets "2" on the new source and releases it. The result is again the same as today.

The third repetition is the ending of the After handlers for add, update and delete: Freeze(false) on TemporaryForm, followed by ReleaseComObject. I give this pair the name UnfreezeAndReleaseForm and call it from the three finally blocks. In the delete handler the form is already unfrozen at that point, as its comment says, and the call repeats the unfreeze exactly as it does now. That comment remains true, so I keep it.

I do not use UnfreezeAndReleaseForm in the catch block of PrepareDocument, although the same two calls appear there. SetBubbleEvent sits between them, so using the helper would move it either before the unfreeze or after the release. The order may matter to how the message is displayed, and a refactoring should not settle that question by accident.

Several comments have to follow the code. The ones inside the shared method speak of an add, name OnFormDataAddAfter as the place where the freeze is lifted, and say that passing false cancels the add. Since the method also serves updates, they now refer to an add or update, to the matching After handler and to the action. The explanation of the unfreeze and release moves from the add handler to the new method, worded so that it also fits the delete case, where no freeze is left.

Tests should fix the call sequences with a fake form and document. An add must reach LoadToFormBeforeAdd and never LoadToFormBeforeUpdate, and an update the reverse. A throw from LoadFromForm should give unfreeze, SetBubbleEvent with the same message, then release. For the update After step, I would check that "Load" ends as "2" with and without an existing source, and that a failing ValueEx on an existing source still leads to Add. Each After handler should end with one unfreeze followed by one release. The three new methods are private, so the class gains nothing that other code could depend on.

@@ -29,25 +29,32 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PrepareDocument(ref businessObjectInfo, document => document.LoadToFormBeforeAdd(TemporaryForm));
+        }
+
+        // Shared by the add and update Before handlers, which differ only in the call that writes
+        // the prepared document back to the form.
+        private void PrepareDocument(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean> writeToForm)
+        {
             // The form and document are kept in fields because the matching After handler reuses
             // them; a Before failure releases the form, since that handler then does not run.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // A new document object is created on every add, so nothing from an earlier add on
-            // this handler carries into this one.
+            // A new document object is created on every call, so nothing from an earlier add or
+            // update on this handler carries into this one.
             TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("",(ObjectTypes)Api.Documents.DocumentTypes.PlantMaintenance.Trade.Trade.TypeID);
             try
             {
                 // Freezing stops the form from repainting while values are read from it and
                 // written back. The freeze is only lifted by the catch below or by
-                // OnFormDataAddAfter.
+                // the matching After handler.
                 TemporaryForm.Freeze(true);
                 ((TemporaryUdo as UIUDOBean)).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                writeToForm(TemporaryUdo as UIUDOBean);
             }
             catch (Exception Ex)
             {
                 TemporaryForm.Freeze(false);
-                // Passing false with the message cancels the add and shows the error text.
+                // Passing false with the message cancels the action and shows the error text.
                 SetBubbleEvent(false, Ex.Message);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
@@ -66,30 +73,21 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(Ex.Message,true, Ex);
             }
             finally {
-                // Lifts the freeze applied in OnFormDataAddBefore and releases the form reference
-                // stored there.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+                UnfreezeAndReleaseForm();
+            }
+        }
+
+        // Ends an After handler: lifts any freeze left by the matching Before handler and releases
+        // the form reference stored there.
+        private void UnfreezeAndReleaseForm()
+        {
+            TemporaryForm.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            // Same setup as the add path, but it ends with LoadToFormBeforeUpdate instead.
-            TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", (ObjectTypes)Api.Documents.DocumentTypes.PlantMaintenance.Trade.Trade.TypeID);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                ((TemporaryUdo as UIUDOBean)).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception Ex)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, Ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareDocument(ref businessObjectInfo, document => document.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -110,27 +108,11 @@
                     // Item throws when the form has no "Load" user data source. The catch then
                     // adds one as a short number of size 5, so both paths end with "Load" set to
                     // "2".
-                    SAPbouiCOM.UserDataSource userDataSource = userDataSources.Item("Load");
-                    try
-                    {
-                        userDataSource.ValueEx = "2";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(userDataSource);
-                    }
+                    SetAndReleaseLoadSource(userDataSources.Item("Load"));
                 }
                 catch
                 {
-                    SAPbouiCOM.UserDataSource userDataSource2 = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        userDataSource2.ValueEx = "2";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(userDataSource2);
-                    }
+                    SetAndReleaseLoadSource(userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5));
                 }
                 finally
                 {
@@ -146,8 +128,20 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseForm();
+            }
+        }
+
+        // Sets the "Load" data source to "2" and releases its wrapper even if setting it fails.
+        private static void SetAndReleaseLoadSource(SAPbouiCOM.UserDataSource loadSource)
+        {
+            try
+            {
+                loadSource.ValueEx = "2";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(loadSource);
             }
         }
 
@@ -201,8 +195,7 @@
             {
                 // The form was already unfrozen in OnFormDataDeleteBefore, so this second unfreeze
                 // comes before the release that pairs with the reference kept there.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseForm();
             }
         }
 
